Signal strength can only be built from a percentage today. Adapters and scan tools often report the received signal level in dBm instead, so anything that starts from dBm has to convert it by hand before it can get a band. Each caller then picks its own scale. I would like the model itself to accept a dBm reading and produce the same percentage and band. It should also give an approximate dBm level back for display. Out-of-range readings must still give a percentage between 0 and 100. Existing percentage-based behaviour must not change.

The class holds an integer `Value` meant to run from 0 to 100 and a `StrengthEnum` band. `FromPercentage` is the one place that sets both together. Anything above 80 is Excellent, 56 to 80 is Good, 31 to 55 is Moderate, and the rest is Poor. The input is not clamped. There is no entry point for a reading expressed in dBm, which is the unit many radios report natively. A caller holding -67 dBm has to invent its own mapping to a percentage first. Two callers could easily disagree on that mapping and so place the same reading in different bands.

I want a second factory, `FromDbm`, that turns the dBm level into a percentage and then calls `FromPercentage`. That way the band thresholds live in exactly one place. I could write a parallel set of dBm thresholds for the four bands, but then the percentage and the dBm bands could drift apart. Delegating keeps `FromDbm(x).StrengthEnum` equal to `FromPercentage(pct).StrengthEnum` by construction.

For the mapping I use the usual linear one: -100 dBm is 0 percent and -50 dBm is 100 percent. The two ends become public constants, `MinDbm` and `MaxDbm`, placed next to the fields, so callers and tests can refer to the scale instead of repeating the numbers. The formula is `(clamped - MinDbm) * 100 / (MaxDbm - MinDbm)` in integer arithmetic. The clamp uses `Math.Clamp`, which is in `System` and already imported.

Clamping is the one deliberate difference from `FromPercentage`. A dBm level stronger than -50 or weaker than -100 happens in practice, and a linear map would push it to a percentage above 100 or below 0. Since `Value` is documented as 0 to 100, it is better to pin it to the ends. `FromPercentage` itself stays unclamped, as its comment says, so existing callers get exactly what they get today.

Some examples. `FromDbm(-67)` gives (33 * 100) / 50 = 66, which is Good. `FromDbm(-40)` clamps to -50 and gives 100, which is Excellent. `FromDbm(-110)` clamps to -100 and gives 0, which is Poor. `FromDbm(-85)` gives 30, which the `pct > 30` check puts in Poor, not Moderate. That exact boundary belongs in a test.

The reverse direction is useful for showing a dBm figure next to an item, so I also add an instance method `ToDbm`. It clamps `Value` to 0..100 first, because a model built through `FromPercentage(120)` or through the bare constructor can hold anything. It then returns `MinDbm + pct * (MaxDbm - MinDbm) / 100`. For `Value` 66 that is -100 + 3300 / 100 = -67, which matches the example above. For `Value` 85 it is -100 + 42 = -58, because the integer division drops the half. `FromDbm(-58)` then gives 84, not 85. The round trip is exact for even percentages and one lower for odd ones. The doc comment calls the result approximate, and a test should pin that down rather than assume an exact inverse. For `Value` 120 the clamp gives -50.

Nothing existing changes shape. `Value`, `StrengthEnum`, `CompareTo`, the operators and the parameterless constructor stay as they are. Code that orders networks with `OrderByDescending` or `Max` on the strength keeps working, because comparison still uses `Value` only. The header comment gets a sentence describing the new entry points, and its remark about the public constructor stays true.

Tests should cover the `FromDbm` band at both clamped ends and at -85 and -84 (30 is Poor, 32 is Moderate), and that -67 gives `Value` 66. For `ToDbm` they should cover 0, 100, an out-of-range value such as 120 or -5, and an odd percentage showing the one-point loss on a round trip. The existing band table test for `FromPercentage` should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a signal percentage together with a quality band and lets strengths be ordered and
  * compared. FromPercentage sets both fields together, while the public constructor leaves them at
- * their defaults.
+ * their defaults. FromDbm builds the same model from a received signal level in dBm, and ToDbm
+ * gives an approximate dBm level back for a stored percentage.
  */
 using System;
 
@@ -18,6 +19,15 @@
         /// signal strength enumerator representation
         /// </summary>
         public SignalStrengthEnum StrengthEnum;
+
+        /// <summary>
+        /// received signal level, in dBm, at or below which the percentage is 0
+        /// </summary>
+        public const int MinDbm = -100;
+        /// <summary>
+        /// received signal level, in dBm, at or above which the percentage is 100
+        /// </summary>
+        public const int MaxDbm = -50;
 
 
         /// <summary>
@@ -41,6 +51,21 @@
 
             else
                 return new SignalStrength() { Value = pct, StrengthEnum = SignalStrengthEnum.Poor };
+        }
+
+        /// <summary>
+        /// creates a signal strength model based on a received signal level in dBm.
+        /// The level is mapped linearly, MinDbm giving 0 and MaxDbm giving 100, and the
+        /// band is then chosen exactly as FromPercentage does. Unlike FromPercentage,
+        /// levels outside that range are clamped, so Value is always 0->100
+        /// </summary>
+        /// <param name="dbm">received signal level in dBm</param>
+        /// <returns>signal strength model</returns>
+        public static SignalStrength FromDbm(int dbm)
+        {
+            int clamped = Math.Clamp(dbm, MinDbm, MaxDbm);
+            int pct = (clamped - MinDbm) * 100 / (MaxDbm - MinDbm);
+            return FromPercentage(pct);
         }
 
         #region sorting helpers
@@ -68,6 +93,18 @@
 
 
         public SignalStrength() { }
+
+        /// <summary>
+        /// approximate received signal level in dBm for this strength, the inverse of FromDbm.
+        /// Value is clamped to 0->100 first, so out-of-range percentages map to MinDbm or MaxDbm.
+        /// Integer rounding means an odd percentage comes back one lower through FromDbm
+        /// </summary>
+        /// <returns>signal level in dBm</returns>
+        public int ToDbm()
+        {
+            int pct = Math.Clamp(Value, 0, 100);
+            return MinDbm + pct * (MaxDbm - MinDbm) / 100;
+        }
     }
 
 }
